In the group picker dialog, each entry names at most four of a group's receivers, so a device in a larger group cannot be found from the list, and a panel with many groups has to be read line by line.

Let the user type a group number or part of a receiver's position or name to narrow the list, and show the matching receivers in the entry. Arrows should move the selection while typing, and Escape should clear the text first. A search that finds nothing must never lead to a new group by default. With nothing typed, choosing works as today.

The picker fills its list in FillList: it takes the groups of the chosen panel, orders them by GroupNumber, wraps each one in a GroupItem and, when a create callback exists, puts a NewGroupItem on top. The only control that narrows anything is the panel combo box. Once the panel is right, the user is left to scan a list box of height 260.

Scanning is not merely slow, it can fail. GroupItem.ToString takes four receivers, prints Position or else Name, and adds an ellipsis when there are more. Say group 2 has six receivers with positions P1 to P6. Its entry reads "гр.2  ·  6 ЭП: поз. P1, P2, P3, P4 …". Someone looking for P6 sees nothing in the dialog that points to group 2.

One answer is to print every receiver. That makes the rows of large groups very long and the list harder to scan for everybody, and the reader still does the searching. A search over all receivers keeps the short rows and covers the hidden ones, so I put a text box between the combo box and the list and let FillList read it. FillList already runs on every panel change, so the typed text carries over to another panel without extra state, which is handy when the user is unsure which panel feeds the device.

The matching rules go into a small private class, GroupFilter, because three places need them: choosing which groups to list, choosing which one to preselect, and choosing which receivers an entry names. The text is split on whitespace and a group must satisfy every word, though different receivers may satisfy different words. Receivers match by a case-insensitive substring of Position or Name. Both are searched, since the entry shows Name only when Position is null and a user may well know the device by name.

Group numbers need a stricter rule. If "3" matched numbers by substring, groups 13 and 30 would come up as well, which is noise for someone who knows the number. So a number matches only as a whole, either bare or in the "гр.3" form that the entry itself displays. Substring matches on receivers still apply to the same word, so "3" can also bring up a group that has a receiver at P3.

That overlap matters for preselection. Suppose group 1 holds P3 and the user types "3" to reach group 3. Both groups are listed, and group 1 comes first by number. If the first entry were preselected, confirming at once would return the wrong group. I therefore prefer a group whose number was typed, then the group passed as selected, then the first one found. With no text there are no words, the number test is false for every group, and the order falls back to the present one.

The most important edge case is a search with no result. The present chain ends in items.FirstOrDefault(), and when create is given the first item is the new-group entry. Left alone, typing P99 where no such receiver exists would preselect "new group", and a confirming keystroke would go ahead with creating one. So that last fallback applies only when the filter is empty. With text and no match, nothing is selected, and the click handler of the confirm button already ignores a click without a selected item.

I still keep the new-group entry in the filtered list. Finding that a device belongs to no group is a good reason to create one, and hiding the entry would force the user to clear the text first. It just has to be picked on purpose, with the mouse or an arrow key.

The user also has to be told that nothing was found, otherwise a list holding only the new-group entry looks like a panel without groups. I reuse the caption above the box for this: it normally says what can be typed, and it changes to "По фильтру групп нет" when there is text and no group matches. A separate message that appears and disappears would shift the list under the mouse, and I would have to check how the window handles a change of content height.

The entries have to explain why they are listed. If P6 brings up group 2 but the row still shows P1 to P4, the match looks like a mistake. GroupItem therefore receives the filter and sorts matching receivers to the front before taking four. For the example the row becomes "гр.2  ·  6 ЭП: поз. P6, P1, P2, P3 …". OrderBy is stable, and with an empty filter every receiver gets the same key, so the unfiltered text is exactly what it is now.

Keyboard use decides whether the box is pleasant. Up and Down in the text box move the list selection by one and stop at the ends, so the hands stay on the keys. From no selection either arrow lands on the first entry. Escape clears the text when there is any and is marked as handled. Without that, the key would probably reach the cancel button and throw away the whole dialog because of a typing slip. With an empty box Escape is left alone.

Types need a little care. This code already writes System.Windows.HorizontalAlignment in full, which probably means another UI namespace is imported for the whole project. I write System.Windows.Controls.TextBox and System.Windows.Input.Key in full for the same reason. I also assume that Position and Name are strings, which the existing Position ?? Name inside a string join suggests; a build confirms it.

The public surface keeps its shape. Group has the same parameters, and other dialogs that use Frame, Btn, Confirm and ShowModal are not involved. The visible difference for anyone opening the picker is a slightly taller dialog, with the caption and the box above the list. The comments that describe the preselection and the idle click need to mention the filter, since both now depend on it.

A test should pin the rules that can do damage. With P1 to P6 in group 2, "p6" lists only group 2 with P6 named first. With P3 in group 1, "3" lists groups 1 and 3, selects 3, and does not list a group 13 that has no receiver containing "3". With create given, "P99" leaves only the new-group entry and no selection. Clearing the text restores the full list, with the group passed as selected chosen again. These need the dialog to be driven through the ShowModal delegate on a UI thread, with the controls found in the window it receives.

@@ -3,7 +3,8 @@
  * class and return its result unchanged. Group and ChoiceAtCursor build their own dialogs from
  * Frame and Btn and show them through ShowModal, so that delegate must be set before either is
  * called. Group lets the user pick a panel and then one of its groups, or a new group made by a
- * callback. ChoiceAtCursor moves its window next to the mouse once it has loaded, and keeps it
+ * callback. Its filter box narrows the groups by number or by any of their receivers.
+ * ChoiceAtCursor moves its window next to the mouse once it has loaded, and keeps it
  * inside the work area of that monitor.
  */
 using System.Runtime.InteropServices;
@@ -64,6 +65,11 @@
 
     /// <summary>Выбор группы панели из существующих (+Новая группа).
     /// create(panel) — создать и вернуть.</summary>
+    /// <remarks>
+    /// Фильтр над списком ищет по номеру группы, позиции и названию любого ЭП группы, а не только
+    /// показанных в строке. Если ничего не найдено, «Новая группа» остаётся в списке, но сама
+    /// не выбирается.
+    /// </remarks>
     public static PanelGroup? Group(string title, string message,
         IReadOnlyList<Panel> panels, Panel panel, PanelGroup? selected = null,
         Func<Panel, PanelGroup>? create = null)
@@ -81,26 +87,52 @@
         };
         sp.Children.Add(cmbPanel);
 
+        // The caption doubles as the "nothing found" message, so the list below never moves.
+        const string filterCaption = "Фильтр: номер группы, позиция или название ЭП";
+        var caption = new TextBlock { Text = filterCaption, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 2) };
+        sp.Children.Add(caption);
+        var filter = new System.Windows.Controls.TextBox { Margin = new Thickness(0, 0, 0, 6) };
+        sp.Children.Add(filter);
+
         var list = new ListBox { Height = 260 };
         sp.Children.Add(list);
 
-        // Rebuilds the group list for the chosen panel, with groups ordered by GroupNumber. The
-        // preselected item is the group that is reference-equal to selected, else the
-        // lowest-numbered group, else the new-group entry.
+        // Rebuilds the group list for the chosen panel and the typed filter, with groups ordered
+        // by GroupNumber. The preselected item is the group whose number was typed, else the
+        // group that is reference-equal to selected, else the lowest-numbered group. The
+        // new-group entry is preselected only without a filter: a search that finds nothing
+        // must not turn Enter into "create a group".
         void FillList()
         {
             var p = cmbPanel.SelectedItem as Panel;
+            var find = new GroupFilter(filter.Text);
             var items = p == null ? null : p.Groups
+                .Where(g => find.Matches(g))
                 .OrderBy(g => g.GroupNumber)
-                .Select(g => (object)new GroupItem(g)).ToList();
+                .Select(g => (object)new GroupItem(g, find)).ToList();
             // items is non-null whenever p is non-null, so the insert is safe. The new-group entry
             // appears only when a create callback exists.
             if (p != null && create != null) items!.Insert(0, new NewGroupItem(p));
             list.ItemsSource = items;
-            if (items != null)
-                list.SelectedItem = items.OfType<GroupItem>().FirstOrDefault(i => ReferenceEquals(i.Group, selected))
-                                 ?? items.OfType<GroupItem>().FirstOrDefault()
-                                 ?? items.FirstOrDefault();
+            if (items == null) return;
+
+            var found = items.OfType<GroupItem>().ToList();
+            caption.Text = find.IsEmpty || found.Count > 0 ? filterCaption : "По фильтру групп нет";
+            list.SelectedItem = found.FirstOrDefault(i => find.NamesNumber(i.Group))
+                             ?? found.FirstOrDefault(i => ReferenceEquals(i.Group, selected))
+                             ?? found.FirstOrDefault()
+                             ?? (find.IsEmpty ? items.FirstOrDefault() : null);
+            if (!find.IsEmpty && list.SelectedItem != null) list.ScrollIntoView(list.SelectedItem);
+        }
+
+        // Moves the list selection by one entry and stops at the ends. With nothing selected,
+        // either direction lands on the first entry.
+        void MoveSelection(int step)
+        {
+            if (list.Items.Count == 0) return;
+            list.SelectedIndex = Math.Clamp(list.SelectedIndex + step, 0, list.Items.Count - 1);
+            list.ScrollIntoView(list.SelectedItem);
         }
 
         // The handler is attached before the panel is preselected, so the list follows that
@@ -109,6 +141,28 @@
         cmbPanel.SelectionChanged += (_, _) => FillList();
         cmbPanel.SelectedItem = panel ?? panels[0];
         FillList();
+
+        filter.TextChanged += (_, _) => FillList();
+        // The arrows drive the list while the caret stays in the filter. Escape clears a typed
+        // filter first; with an empty one it is left to the cancel button.
+        filter.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Escape when filter.Text.Length > 0:
+                    filter.Clear();
+                    e.Handled = true;
+                    break;
+            }
+        };
 
         var btns = new StackPanel { Orientation = Orientation.Horizontal,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
@@ -122,8 +176,8 @@
         ok.Click += (_, _) =>
         {
             var sel = list.SelectedItem;
-            // Choose closes the dialog only when an item is selected. With an empty list the click
-            // does nothing.
+            // Choose closes the dialog only when an item is selected. With an empty list, or after
+            // a filter that no group meets, the click does nothing until an entry is picked.
             if (sel is GroupItem || sel is NewGroupItem) w.DialogResult = true;
         };
         list.MouseDoubleClick += (_, _) =>
@@ -200,14 +254,23 @@
     private sealed class GroupItem
     {
         public PanelGroup Group { get; }
-        public GroupItem(PanelGroup g) => Group = g;
+        private readonly GroupFilter _find;
+        public GroupItem(PanelGroup g, GroupFilter find)
+        {
+            Group = g;
+            _find = find;
+        }
         public override string ToString()
         {
             var g = Group;
             // Lists at most four receivers, using Position or else Name, and adds an ellipsis
             // after more than four. Six receivers in group 3 give the group number, the count 6,
-            // four positions and the ellipsis.
-            var names = string.Join(", ", g.Receivers.Take(4).Select(r => r.Position ?? r.Name))
+            // four positions and the ellipsis. Receivers that meet the filter come first, so the
+            // entry shows why it was found; the sort is stable, so without a filter the order
+            // is that of the group.
+            var names = string.Join(", ", g.Receivers
+                          .OrderBy(r => _find.Hits(r.Position, r.Name) ? 0 : 1)
+                          .Take(4).Select(r => r.Position ?? r.Name))
                       + (g.Receivers.Count > 4 ? " …" : "");
             return $"гр.{g.GroupNumber}  ·  {g.Receivers.Count} ЭП"
                  + (names.Length > 0 ? ": поз. " + names : "");
@@ -225,6 +288,40 @@
     }
 
     /// <summary>
+    /// The words typed into the group filter, split on whitespace. A group must meet every word,
+    /// by its number or by any of its receivers. Without words every group matches.
+    /// </summary>
+    private sealed class GroupFilter
+    {
+        private readonly string[] _words;
+
+        public GroupFilter(string text)
+            => _words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        public bool IsEmpty => _words.Length == 0;
+
+        public bool Matches(PanelGroup g)
+            => _words.All(word => IsNumber(g, word)
+                               || g.Receivers.Any(r => Has(r.Position, word) || Has(r.Name, word)));
+
+        /// <summary>True when one of the words is the number of this group.</summary>
+        public bool NamesNumber(PanelGroup g) => _words.Any(word => IsNumber(g, word));
+
+        /// <summary>True when a receiver with this position and name meets any word.</summary>
+        public bool Hits(string? position, string? name)
+            => _words.Any(word => Has(position, word) || Has(name, word));
+
+        // Numbers match only as a whole, so "3" does not bring up group 13. The form shown in
+        // the list, "гр.3", works too.
+        private static bool IsNumber(PanelGroup g, string word)
+            => word == $"{g.GroupNumber}"
+            || string.Equals(word, $"гр.{g.GroupNumber}", StringComparison.OrdinalIgnoreCase);
+
+        private static bool Has(string? text, string word)
+            => text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The field order follows the native monitor-info layout. Size must hold the struct's byte
     /// size before GetMonitorInfo is called.
     /// </summary>
